The cache base repeats itself in places where the copies have to agree. Every null check on a constructor argument, and the one in the cleanup job, is written out in full. The rule that reading a stored value refreshes its touch time is applied and explained separately in enumeration and in the values array. The constructor also sets up state that depends on none of its arguments. Please simplify this so each rule is stated once and the constructor shows only what its arguments decide. Exceptions, parameter names, check order and touch behaviour must stay as they are.

The constructor opens with a run of argument checks, and four of them have the same shape: compare with null, open a block, throw ArgumentNullException with the parameter's name, close the block. CleanDictionaryCacheJob has a fifth copy for its owner. None of them is wrong. The cost is that the one check that differs, the test on expirySpan, is buried among four that say nothing new.

The second repetition matters more to what this class does. GetEnumerator and GetValuesArray both turn a stored CacheItem into a plain value by reading CachedItem, and both carry a comment warning that the read touches the entry. The comment on the values array even refers back to enumeration with "as with enumeration". That is one rule kept in two places, and anyone who changes how values are read has to find both and reword both comments.

The third point is smaller. Among the constructor's assignments, _Lock gets a new ReaderWriterLock and _LockSpan gets DefaultLockTimeSpan. Neither uses an argument, yet they are interleaved with _CacheEvents and _ExpirySpan, which do. A reader has to look at each right-hand side to learn which part of the state a subclass can influence.

For the null checks I want a small private generic method, RequireArgument, that takes the argument and its parameter name and throws when the argument is null. I constrain it to reference types. Without the constraint somebody could pass a TimeSpan, the comparison would never be true, and the call would look like a check while doing nothing. The four constructor parameters it serves are, by their names, interfaces, which satisfy a class constraint.

I considered having that method return its argument, so that checking and assigning could share a line. It does not fit here: scheduleTiming and dictionaryFactory are used to build other things and are not stored in the lines I touch, so half the calls would discard the result. A method that only checks reads the same way in all five places, and the assignments stay together below the checks.

I also considered moving all the validation into one method that takes the five constructor arguments. That only relocates the block and adds another parameter list to keep in step with the constructor's. Once the null checks are one line each, the constructor is short enough to read from top to bottom, and the expirySpan test stays beside the comment explaining that zero is accepted.

Order is the part that needs care. Today scheduler is checked first, then scheduleTiming, then expirySpan, then cacheEvents, then dictionaryFactory. I keep that sequence exactly, with two calls before the span test and two after it. Take an expirySpan of minus one second together with a null cacheEvents. At present the span test throws ArgumentOutOfRangeException for "expirySpan" before cacheEvents is looked at, and it still does so afterwards. Grouping all four null checks at the top would be tidier to look at, but that same call would then get ArgumentNullException for "cacheEvents" instead.

The simpler case behaves the same way. With a null scheduler, the present code throws ArgumentNullException whose ParamName is "scheduler". With the shared method, the literal "scheduler" is passed in and reaches the same exception constructor, so type, parameter name and message are the same. The one difference is that the stack trace gains a frame, because the throw now happens inside RequireArgument. I accept that, as nothing sensible should depend on the topmost frame.

For the unwrapping I add a private static method, ReadAndTouch, which takes a CacheItem and returns its CachedItem. It is a one-line body, so the gain is in the name and the comment, not in lines saved. Both callers then say outright that reading has an effect, and the explanation that this delays expiry is written once, beside the read that causes it. I prefer that to keeping a warning in each public method, where the two texts can drift apart.

Suppose the cache holds key "a" with value 1 and key "b" with value 2. Enumerating it today projects each pair through a lambda that reads CachedItem once per entry, giving ("a", 1) and ("b", 2) and touching both. With ReadAndTouch in the lambda there is still exactly one read per entry, at the moment the enumerator reaches it, because Select remains lazy. A caller who stops after the first pair still leaves the second untouched. GetValuesArray likewise still reads every item once before ToArray returns.

I keep the two public methods on their separate sources. GetEnumerator projects over _CacheItems directly, while GetValuesArray starts from the inner dictionary's own GetValuesArray. Building the array from the enumerator would remove a little more code, but the inner dictionary is a thread-safe type, and its array method probably takes a snapshot under a lock that plain enumeration may not. That difference is not something a tidy-up should put at risk.

For _Lock and _LockSpan I move the values to the field declarations. Initialisers run before the constructor body, so both are ready earlier than today, and a call that fails its checks now allocates a lock that is thrown away at once. Neither effect can be observed by a caller. DefaultLockTimeSpan has to be static for an instance initialiser to use it, which its role as a shared default makes very likely. The field names stay as they are, since the class probably has other parts that use them directly.

The cleanup job keeps its owner check. It is created with the cache itself as owner, so the check is unlikely ever to fire, but dropping it would be a separate decision from removing repetition. A nested class can call a private static method of the type that encloses it, so the job uses RequireArgument directly, with the name "owner" unchanged. DictionaryCache and TwoWayDictionaryCache both derive from this base, and nothing they can reach changes its name or signature.

Tests should pin the behaviour that a later tidy-up could disturb. One should pass null for each constructor argument in turn and assert the exact ParamName. Another should combine a negative span with a null cacheEvents and expect ArgumentOutOfRangeException, which fixes the order. A zero span should still construct. For the unwrapping, a test can let entries approach expiry, then enumerate or call GetValuesArray, and check that they survive a cleanup that would otherwise have taken them.

@@ -30,15 +30,8 @@
 
 		protected DictionaryCacheBase(IScheduleCollection scheduler, ITiming scheduleTiming, TimeSpan expirySpan, ICacheEventHandler<TValue> cacheEvents, IPlugInFactory<TDictionary, bool> dictionaryFactory)
 		{
-			if ( scheduler == null )
-			{
-				throw new ArgumentNullException( "scheduler" );
-			}
-
-			if ( scheduleTiming == null )
-			{
-				throw new ArgumentNullException( "scheduleTiming" );
-			}
+			RequireArgument( scheduler, "scheduler" );
+			RequireArgument( scheduleTiming, "scheduleTiming" );
 
 			// A zero span is accepted; only negative spans are rejected.
 			if ( expirySpan < TimeSpan.Zero )
@@ -46,20 +39,11 @@
 				throw new ArgumentOutOfRangeException( "expirySpan" );
 			}
 
-			if ( cacheEvents == null )
-			{
-				throw new ArgumentNullException( "cacheEvents" );
-			}
+			RequireArgument( cacheEvents, "cacheEvents" );
+			RequireArgument( dictionaryFactory, "dictionaryFactory" );
 
-			if ( dictionaryFactory == null )
-			{
-				throw new ArgumentNullException( "dictionaryFactory" );
-			}
-
-			_Lock = new ReaderWriterLock();
 			_CacheEvents = cacheEvents;
 			_ExpirySpan = expirySpan;
-			_LockSpan = DefaultLockTimeSpan;
 			_CacheItems = dictionaryFactory.CreateComponent( false );
 
 			// The job holds a reference to this cache; Dispose is the only place here that removes
@@ -70,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Throws an ArgumentNullException carrying the given parameter name when the argument is
+		/// null. Limited to reference types, because for a value type such as a TimeSpan the check
+		/// could never fail and would only look like one.
+		/// </summary>
+		private static void RequireArgument<TArgument>( TArgument argument, string parameterName )
+			where TArgument : class
+		{
+			if ( argument == null )
+			{
+				throw new ArgumentNullException( parameterName );
+			}
+		}
+
+		/// <summary>
 		/// Timeout used when subclasses acquire Lock: one second.
 		/// </summary>
 		private static readonly TimeSpan DefaultLockTimeSpan = new TimeSpan( 0, 0, 1 );
@@ -77,8 +75,8 @@
 		private readonly ICacheEventHandler<TValue> _CacheEvents;
 		private readonly TDictionary _CacheItems;
 		private readonly TimeSpan _ExpirySpan;
-		private readonly ReaderWriterLock _Lock;
-		private readonly TimeSpan _LockSpan;
+		private readonly ReaderWriterLock _Lock = new ReaderWriterLock();
+		private readonly TimeSpan _LockSpan = DefaultLockTimeSpan;
 		private readonly ISchedule _ScheduledJob;
 		private readonly IScheduleCollection _Scheduler;
 
@@ -109,11 +107,9 @@
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			// Values are read through CachedItem, so enumerating the cache refreshes every entry's
-			// touch time and delays its expiry.
-			return
-				_CacheItems.Select(
-					cacheItem => new KeyValuePair<TKey, TValue>( cacheItem.Key, cacheItem.Value.CachedItem ) ).GetEnumerator();
+			return _CacheItems
+				.Select( cacheItem => new KeyValuePair<TKey, TValue>( cacheItem.Key, ReadAndTouch( cacheItem.Value ) ) )
+				.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -128,8 +124,17 @@
 
 		public TValue[] GetValuesArray()
 		{
-			// As with enumeration, reading all values this way touches every entry.
-			return _CacheItems.GetValuesArray().Select( cachedItem => cachedItem.CachedItem ).ToArray();
+			return _CacheItems.GetValuesArray().Select( cacheItem => ReadAndTouch( cacheItem ) ).ToArray();
+		}
+
+		/// <summary>
+		/// Turns a stored item back into the plain value that callers see. Reading CachedItem
+		/// refreshes the item's touch time and delays its expiry, so enumerating the cache or
+		/// fetching all of its values touches every entry that is read.
+		/// </summary>
+		private static TValue ReadAndTouch( CacheItem<TValue> cacheItem )
+		{
+			return cacheItem.CachedItem;
 		}
 
 		/// <summary>
@@ -140,10 +145,7 @@
 		{
 			public CleanDictionaryCacheJob( DictionaryCacheBase<TKey, TValue, TDictionary> owner )
 			{
-				if ( owner == null )
-				{
-					throw new ArgumentNullException( "owner" );
-				}
+				RequireArgument( owner, "owner" );
 				_Owner = owner;
 			}
 
